When a feature instance lookup fails, whoever raises the not-found exception can supply the instance id or a meaningful message, but not both together. Supplying the id leaves only the default exception text. Handlers also cannot tell whether an id was supplied at all, because an unset id and an explicitly empty one both read back as the empty guid.

Let the id be supplied along with an explanatory message, optionally with an underlying cause, and let handlers ask whether an id was recorded. Existing ways of raising the exception, and what they return, must stay the same.

The exception exists to say which feature instance could not be found, and it keeps that id in the Data dictionary as a string. The constructor that takes a Guid does exactly one thing: it assigns InstanceId. As its own comment says, the message stays at the base default, so a log entry built from Message alone says nothing about why the lookup failed.

The callers I know of fall into three groups. Several removal cmdlets throw with no arguments, some framework code passes the id, and the web feature instance passes a localised message on its own. That last case shows the need well: it has something useful to say but no constructor that also accepts the id. The public setter on InstanceId makes it possible to attach the id afterwards, but that is an extra step that is easily forgotten, and nothing in the constructors suggests it.

The second gap is on the reading side. The InstanceId getter returns Guid.Empty when the Data entry is missing or is not a string, and the setter writes whatever guid it is given, Guid.Empty included. A handler that receives Guid.Empty therefore has two possible explanations and no means of choosing between them. Since plain throws without an id are common in this program, a handler that wants to print the id has to be able to tell whether there is one.

For the first gap I add two constructors that begin with the instance id: one takes a message, the other a message and an inner exception. Each hands the text to the base class and then assigns InstanceId through the existing setter, so the id is stored in the same key and in the same string form as today. Putting the Guid first matches the present id constructor and keeps overload resolution simple, because a Guid argument cannot be mistaken for a string.

For the second gap I add a read-only HasInstanceId property that checks whether the Data entry is a string. This is the same test the getter uses to decide between parsing and falling back, so the two cannot disagree about what counts as an id. The tempting alternative is to turn InstanceId into a nullable Guid, but that would break code that assigns it to a plain Guid. A separate backing field is no better: Data is where the id already lives, and a field would need its own handling to survive serialization.

I also considered building a message from the id in the existing Guid constructor. That would improve the text for current callers without their involvement, but it would change output that scripts or tests may compare, and any wording written here would bypass the localised messages used elsewhere. Leaving the default text alone and letting the caller supply a better one is the safer choice.

Two examples show the difference. Today an exception created with no arguments gives Guid.Empty from InstanceId, and one created with Guid.Empty stores "00000000-0000-0000-0000-000000000000" and gives the same Guid.Empty back. Afterwards InstanceId still returns those values, but HasInstanceId is false for the first and true for the second. With id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the text "Parent application not found", the new constructor yields both from one expression, where the present id constructor has no place for the text.

Some edges deserve care. An explicitly assigned Guid.Empty counts as recorded, because somebody did set it. If other code puts a malformed string under the key, HasInstanceId is true while InstanceId still throws FormatException; I leave that alone and say in the documentation that the value is not validated, since hiding a corrupt entry would be worse than exposing it. A null message goes straight to the base class, which falls back to its default text. The getter comment that presents Guid.Empty as the only sign of an unset id has to be reworded, and the parameterless constructor should state that it records none.

Tests should pin down that the no-argument form reports no id and still returns Guid.Empty, that the id form reports one even for Guid.Empty, and that the new constructors keep message, id and inner exception intact. Assigning InstanceId after construction should turn HasInstanceId true. A serialization round trip is worth checking too, as the id probably travels with the Data dictionary and the new property should then give the same answer on the far side.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets the guid identifying the instance that could not be found.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="Guid.Empty"/> when no id has been recorded. Use <see cref="HasInstanceId"/> to
+        /// tell that case apart from an id that was explicitly set to <see cref="Guid.Empty"/>.
+        /// </remarks>
         public Guid InstanceId
         {
             get
@@ -26,8 +30,8 @@
                 var retVal = Data[FEATURE_GUID_KEY] as string;
                 if (retVal == null)
                 {
-                    // A missing or non-string entry yields Guid.Empty, so Empty also means no id
-                    // was set.
+                    // A missing or non-string entry yields Guid.Empty; HasInstanceId is false in
+                    // exactly this case.
                     return Guid.Empty;
                 }
 
@@ -36,6 +40,18 @@
             }
             // Stored as a string, to be parsed back by the getter.
             set { Data[FEATURE_GUID_KEY] = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an instance id has been recorded on this exception.
+        /// </summary>
+        /// <remarks>
+        /// An id explicitly set to <see cref="Guid.Empty"/> counts as recorded. The stored value is not validated.
+        /// </remarks>
+        public bool HasInstanceId
+        {
+            // Same test as the InstanceId getter: only a string entry counts as an id.
+            get { return Data[FEATURE_GUID_KEY] is string; }
         }
 
         /// <summary>
@@ -49,6 +65,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FeatureInstanceNotFoundException class for the specified instance with a specified error message.
+        /// </summary>
+        /// <param name="instanceId">The ID of the instance that could not be found.</param>
+        /// <param name="message">The message that describes the error.</param>
+        public FeatureInstanceNotFoundException(Guid instanceId, string message) : base(message)
+        {
+            this.InstanceId = instanceId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FeatureInstanceNotFoundException class for the specified instance with a specified error message and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="instanceId">The ID of the instance that could not be found.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public FeatureInstanceNotFoundException(Guid instanceId, string message, Exception innerException) : base(message, innerException)
+        {
+            this.InstanceId = instanceId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the FeatureInstanceNotFoundException class with a serialized data.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -57,6 +94,7 @@
 
         /// <summary>
         /// Initializes a new instance of the FeatureInstanceNotFoundException class.
+        /// No instance id is recorded, so <see cref="HasInstanceId"/> is false until <see cref="InstanceId"/> is set.
         /// </summary>
         public FeatureInstanceNotFoundException() { }
 
